The knock-off section of the AP credit note reports loses two values that its own queries already fetch. For each knocked-off invoice or debit note, the outstanding amount and the document's key are selected, but the knock-off table handed to the report declares a field for neither. A layout therefore cannot count on showing what is still owed on a settled document. Both fields should always be part of the knock-off data, in the single-document print and in the listing alike, even when nothing has been knocked off. Existing knock-off fields must keep their names, types and order.

The knock-off data has two halves that are meant to agree: a DataTable built by hand with a fixed set of columns, and two select statements whose rows are appended to it. I compare them name by name. The table declares KnockOffKey, DTLKey, DocType, DocKey, DocNo, SupplierDocNo, DocDate, OrgAmount, PaidAmount and KnockOffDate. The queries return DtlKey, DocKey, DocType, KnockOffDocKey, DocNo, SupplierDocNo, DocDate, OrgAmount, Outstanding, PaidAmount and KnockOffDate.

So the queries yield eleven columns and the table has a place for nine of them. The tenth declared column, KnockOffKey, is the auto-increment key that no query supplies. The two without a home are KnockOffDocKey and Outstanding. Both statements select both of them, the one against APInvoice as well as the one against APDN, so this is no quirk of one document type. Somebody clearly wants these values, or they would not be in the select list twice.

What happens to them today depends on GetAPCNKnockOffData, which the SQL subclass overrides. If that override fills through a data adapter with default settings, which is probably the case, the adapter adds the missing columns the first time it runs. If it copies fields itself, they are simply dropped. Either way the code that owns the table leaves its shape to chance, and that is the fault I want to remove.

Even in the kinder case there is a hole. The appending calls are made once per credit note, so a report with no credit notes never makes them, and the table keeps only its ten declared columns. A layout that refers to Outstanding then meets a field that exists on some runs and not on others. The designer is a likely place to hit this, because a new set of books has no credit notes to offer as a sample.

Take a credit note with DocKey 42, first detail key 7, knocked off for 600 against an invoice of 1000 that still has 400 open. The invoice query returns DtlKey 7, DocKey 42, DocType PB, OrgAmount 1000, Outstanding 400, PaidAmount 600 and the invoice's own key as KnockOffDocKey. The present table has declared columns for 1000 and 600 but none for 400 or for the invoice key. With the new table all four values have a declared column, so the 400 has somewhere to go before any query runs.

Now take a listing over no credit notes at all. Under the present lines the table reaches the report empty with ten columns. Under the new lines it is just as empty but has twelve, and a layout bound to Outstanding finds its field and prints nothing. That second example is the cleaner proof, since it does not depend on how the override appends rows.

The smallest repair would be two extra Columns.Add lines in each of the two preparing methods. I don't like it, because the column list exists twice and the pair of queries exists twice, far from each other. Four blocks have to agree, and the mismatch I am fixing is the sort of thing that arrangement invites. Adding the fields in one method and forgetting the other would leave the listing and the document print with different knock-off data.

The opposite repair, taking the two columns out of the select lists, would also make the halves agree. It would discard useful information, though, and if the override lets the adapter extend the table, it would take away fields that layouts may already use. A fix for missing data should not risk removing it from reports that happen to have it.

I therefore give the table one builder, CreateAPCNKnockOffDataTable, and the queries one home right after it, AppendAPCNKnockOffRows. Both preparing methods call these. Whoever changes a select list next has the column list directly above, and the comments say that the two must match. I keep the text of the statements exactly as it is, along with the PB and PD codes and the order of the calls, invoices first and debit notes second.

The types follow from what is already there. KnockOffDocKey is compared with B.DocKey in the join, and keys are Int64 throughout this table, so it becomes Int64. Outstanding is a money amount next to NetTotal, which lands in a Decimal column, so it becomes Decimal as well. Neither column gets a constraint or a default, so a null from the database stays a null in the report.

Position matters a little too. I append the two new columns after KnockOffDate instead of slotting them in beside their relatives, so every existing column keeps its ordinal for anything that reads by index. If an adapter has been adding them on its own, they would have landed at the end in this same order, KnockOffDocKey before Outstanding, so the shape does not move in that case either.

Two meanings deserve care in the wording. DocKey in this table is the credit note's own key, and KnockOffDocKey is the key of the invoice or debit note on the other side; with both now declared, a short comment keeps them apart. Outstanding is the balance stored on that document when the report is loaded, not the balance at the moment of the knock-off. A reprint after a further payment can show a lower figure, which follows from the query as it stands.

The override's signature stays as it is, and it still receives the same arguments for each credit note: command text, type code, document key, detail key and table. What I still have to check is how it appends rows. If it assigns fields one at a time, the new columns will be present but empty until it copies them as well; if it fills by column name, they are populated with no further work. I add a sentence to the comment on GetAPCNKnockOffData so that the table's side of the bargain is stated there.

A test should use a subclass whose override records its calls and appends known rows. It should pin down that both the document and the listing data sets carry KnockOffDocKey as Int64 and Outstanding as Decimal, even with no credit notes, and that the ten older columns keep their names and order. With one knock-off of each type for a note, it should also see the PB call before the PD call, and KnockOffKey running 0 then 1.

@@ -5,8 +5,10 @@
  * arrives only through overrides. Each public getter loads a raw DataSet, then one of the two
  * Preparing methods moves its tables, by position, into a DocumentReportDataSet. That method also
  * fills a knock-off table row by row through GetAPCNKnockOffData and links every table to the
- * master on DocKey. Report options are loaded from a per-user setting file when an instance is
- * built and written back by SaveReportOption.
+ * master on DocKey. The knock-off columns and the queries that feed them are defined once, in
+ * CreateAPCNKnockOffDataTable and AppendAPCNKnockOffRows, and must be kept in step. Report options
+ * are loaded from a per-user setting file when an instance is built and written back by
+ * SaveReportOption.
  */
 #region Imports
 
@@ -171,6 +173,61 @@
         }
 
         /// <summary>
+        /// Builds the empty knock-off table used by both the document and the listing reports. It
+        /// declares a column for everything AppendAPCNKnockOffRows selects, so the report fields
+        /// are there even when no knock-off is loaded. KnockOffKey auto-increments from 0, giving
+        /// each appended row its own key whichever query produced it.
+        /// </summary>
+        DataTable CreateAPCNKnockOffDataTable()
+        {
+            DataTable table = new DataTable(APCNKnockOffTableName);
+            DataColumn autoIncrementColumn = new DataColumn("KnockOffKey", Type.GetType("System.Int64"));
+            autoIncrementColumn.AutoIncrement = true;
+            autoIncrementColumn.AutoIncrementSeed = 0;
+            table.Columns.Add(autoIncrementColumn);
+            table.Columns.Add(new DataColumn("DTLKey", Type.GetType("System.Int64")));
+            table.Columns.Add(new DataColumn("DocType", Type.GetType("System.String")));
+            table.Columns.Add(new DataColumn("DocKey", Type.GetType("System.Int64")));
+            table.Columns.Add(new DataColumn("DocNo", Type.GetType("System.String")));
+            table.Columns.Add(new DataColumn("SupplierDocNo", Type.GetType("System.String")));
+            table.Columns.Add(new DataColumn("DocDate", Type.GetType("System.DateTime")));
+            table.Columns.Add(new DataColumn("OrgAmount", Type.GetType("System.Decimal")));
+            table.Columns.Add(new DataColumn("PaidAmount", Type.GetType("System.Decimal")));
+            table.Columns.Add(new DataColumn("KnockOffDate", Type.GetType("System.DateTime")));
+            // DocKey above is the credit note's own key; KnockOffDocKey is the key of the invoice
+            // or debit note it is knocked off against, and Outstanding is that document's balance.
+            table.Columns.Add(new DataColumn("KnockOffDocKey", Type.GetType("System.Int64")));
+            table.Columns.Add(new DataColumn("Outstanding", Type.GetType("System.Decimal")));
+
+            return table;
+        }
+
+        /// <summary>
+        /// Appends the knock-offs of one credit note to table, which must come from
+        /// CreateAPCNKnockOffDataTable; any column selected here has to be declared there.
+        /// </summary>
+        void AppendAPCNKnockOffRows(long docKey, long dtlKey, DataTable table)
+        {
+            // {0} is a placeholder for the DtlKey column value; @DocKey and @KnockOffDocType
+            // are parameters the override must bind. This query joins knock-offs to AP
+            // invoices, while the next one joins them to APDN.
+            string preSelectSqlCmd = @" Select {0} As DtlKey, A.DocKey, A.KnockOffDocType As DocType, A.KnockOffDocKey, "
+                + @" B.DocNo, B.SupplierInvoiceNo AS SupplierDocNo, B.DocDate, B.NetTotal As OrgAmount, B.Outstanding, A.Amount As PaidAmount, A.GainLossDate AS KnockOffDate "
+                + @" From APCNKnockOff A, APInvoice B Where A.DocKey = @DocKey AND "
+                + @" A.KnockOffDocType = @KnockOffDocType And A.KnockOffDocKey = B.DocKey ";
+
+            string preSelectSqlCmdCNDN = @" Select {0} As DtlKey, A.DocKey, A.KnockOffDocType As DocType, A.KnockOffDocKey, "
+                + @" B.DocNo, B.SupplierDNNo AS SupplierDocNo, B.DocDate, B.NetTotal As OrgAmount, B.Outstanding, A.Amount As PaidAmount, A.GainLossDate AS KnockOffDate "
+                + @" From APCNKnockOff A, APDN B Where A.DocKey = @DocKey AND "
+                + @" A.KnockOffDocType = @KnockOffDocType And A.KnockOffDocKey = B.DocKey ";
+
+            // Both calls append into the same table, so a note's knock-offs against both
+            // document types end up together under one DocKey.
+            GetAPCNKnockOffData(preSelectSqlCmd, "PB", docKey, dtlKey, table);
+            GetAPCNKnockOffData(preSelectSqlCmdCNDN, "PD", docKey, dtlKey, table);
+        }
+
+        /// <summary>
         /// Consumes dsReportData by position: table 0 must be the master, and the next two, if
         /// present, are taken as detail and GL detail. Each table is removed from the source before
         /// being added, because a DataTable can belong to only one DataSet at a time. The source
@@ -209,23 +266,8 @@
             #region AdHoc relationship, Master-APCNKnockOff
 
           
-            // Built here rather than loaded, and filled below by GetAPCNKnockOffData. KnockOffKey
-            // auto-increments from 0, giving each appended row its own key whichever query
-            // produced it.
-            DataTable APCNKnockOffDataTable = new DataTable(APCNKnockOffTableName);
-            DataColumn autoIncrementColumn = new DataColumn("KnockOffKey", Type.GetType("System.Int64"));
-            autoIncrementColumn.AutoIncrement = true;
-            autoIncrementColumn.AutoIncrementSeed = 0;
-            APCNKnockOffDataTable.Columns.Add(autoIncrementColumn);
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("DTLKey", Type.GetType("System.Int64")));
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("DocType", Type.GetType("System.String")));
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("DocKey", Type.GetType("System.Int64")));
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("DocNo", Type.GetType("System.String")));
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("SupplierDocNo", Type.GetType("System.String")));
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("DocDate", Type.GetType("System.DateTime")));
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("OrgAmount", Type.GetType("System.Decimal")));
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("PaidAmount", Type.GetType("System.Decimal")));
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("KnockOffDate", Type.GetType("System.DateTime")));
+            // Built here rather than loaded, and filled below by AppendAPCNKnockOffRows.
+            DataTable APCNKnockOffDataTable = CreateAPCNKnockOffDataTable();
 
             #endregion
 
@@ -254,24 +296,7 @@
 
                 #endregion
 
-                // {0} is a placeholder for the DtlKey column value; @DocKey and @KnockOffDocType
-                // are parameters the override must bind. This query joins knock-offs to AP
-                // invoices, while the next one joins them to APDN.
-                string preSelectSqlCmd = @" Select {0} As DtlKey, A.DocKey, A.KnockOffDocType As DocType, A.KnockOffDocKey, "
-                    + @" B.DocNo, B.SupplierInvoiceNo AS SupplierDocNo, B.DocDate, B.NetTotal As OrgAmount, B.Outstanding, A.Amount As PaidAmount, A.GainLossDate AS KnockOffDate "
-                    + @" From APCNKnockOff A, APInvoice B Where A.DocKey = @DocKey AND "
-                    + @" A.KnockOffDocType = @KnockOffDocType And A.KnockOffDocKey = B.DocKey ";
-
-                string preSelectSqlCmdCNDN = @" Select {0} As DtlKey, A.DocKey, A.KnockOffDocType As DocType, A.KnockOffDocKey, "
-                    + @" B.DocNo, B.SupplierDNNo AS SupplierDocNo, B.DocDate, B.NetTotal As OrgAmount, B.Outstanding, A.Amount As PaidAmount, A.GainLossDate AS KnockOffDate "
-                    + @" From APCNKnockOff A, APDN B Where A.DocKey = @DocKey AND "
-                    + @" A.KnockOffDocType = @KnockOffDocType And A.KnockOffDocKey = B.DocKey ";
-
-
-                // Both calls append into the same table, so a note's knock-offs against both
-                // document types end up together under one DocKey.
-                GetAPCNKnockOffData(preSelectSqlCmd, "PB", docKey, dtlKey, APCNKnockOffDataTable);
-                GetAPCNKnockOffData(preSelectSqlCmdCNDN, "PD", docKey, dtlKey, APCNKnockOffDataTable);
+                AppendAPCNKnockOffRows(docKey, dtlKey, APCNKnockOffDataTable);
             }
 
             reportDataSet.Tables.Add(APCNKnockOffDataTable);
@@ -367,7 +392,8 @@
         /// <summary>
         /// No-op in this base. Overrides receive the command text with its {0} DtlKey placeholder,
         /// the knock-off type code, the credit note's DocKey and the DtlKey (possibly -1), and
-        /// append rows to table.
+        /// append rows to table. The table already declares every column the command text selects,
+        /// KnockOffDocKey and Outstanding included.
         /// </summary>
         protected virtual void GetAPCNKnockOffData(string sqlCmdText, string knockOffDocType, long dockey, long dtlKey
             , DataTable table)
@@ -456,20 +482,7 @@
             #endregion
 
             #region AdHoc relationship, Master-APCNKnockOff
-            DataTable APCNKnockOffDataTable = new DataTable(APCNKnockOffTableName);
-            DataColumn autoIncrementColumn = new DataColumn("KnockOffKey", Type.GetType("System.Int64"));
-            autoIncrementColumn.AutoIncrement = true;
-            autoIncrementColumn.AutoIncrementSeed = 0;
-            APCNKnockOffDataTable.Columns.Add(autoIncrementColumn);
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("DTLKey", Type.GetType("System.Int64")));
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("DocType", Type.GetType("System.String")));
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("DocKey", Type.GetType("System.Int64")));
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("DocNo", Type.GetType("System.String")));
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("SupplierDocNo", Type.GetType("System.String")));
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("DocDate", Type.GetType("System.DateTime")));
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("OrgAmount", Type.GetType("System.Decimal")));
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("PaidAmount", Type.GetType("System.Decimal")));
-            APCNKnockOffDataTable.Columns.Add(new DataColumn("KnockOffDate", Type.GetType("System.DateTime")));
+            DataTable APCNKnockOffDataTable = CreateAPCNKnockOffDataTable();
 
             foreach (DataRow row in masterDataTable.Rows)
             {
@@ -489,19 +502,7 @@
 
                 #endregion
 
-                string preSelectSqlCmd = @" Select {0} As DtlKey, A.DocKey, A.KnockOffDocType As DocType, A.KnockOffDocKey, "
-                    + @" B.DocNo, B.SupplierInvoiceNo AS SupplierDocNo, B.DocDate, B.NetTotal As OrgAmount, B.Outstanding, A.Amount As PaidAmount, A.GainLossDate AS KnockOffDate "
-                    + @" From APCNKnockOff A, APInvoice B Where A.DocKey = @DocKey AND "
-                    + @" A.KnockOffDocType = @KnockOffDocType And A.KnockOffDocKey = B.DocKey ";
-
-                string preSelectSqlCmdCNDN = @" Select {0} As DtlKey, A.DocKey, A.KnockOffDocType As DocType, A.KnockOffDocKey, "
-                    + @" B.DocNo, B.SupplierDNNo AS SupplierDocNo, B.DocDate, B.NetTotal As OrgAmount, B.Outstanding, A.Amount As PaidAmount, A.GainLossDate AS KnockOffDate "
-                    + @" From APCNKnockOff A, APDN B Where A.DocKey = @DocKey AND "
-                    + @" A.KnockOffDocType = @KnockOffDocType And A.KnockOffDocKey = B.DocKey ";
-
-
-                GetAPCNKnockOffData(preSelectSqlCmd, "PB", docKey, dtlKey, APCNKnockOffDataTable);
-                GetAPCNKnockOffData(preSelectSqlCmdCNDN, "PD", docKey, dtlKey, APCNKnockOffDataTable);
+                AppendAPCNKnockOffRows(docKey, dtlKey, APCNKnockOffDataTable);
             }
 
             reportDataSet.Tables.Add(APCNKnockOffDataTable);
